Food can only be dropped above a randomly chosen garden eel, so the player has no way to feed a particular eel, for example by tapping it. Callers also cannot tell whether a drop actually happened, because it is silently skipped when the tank is full. Please add a way to drop food above a given eel, named PostFoodTo, that reports whether food was dropped. The existing random drop must behave exactly as it does now.

PostFood currently does two jobs at once. It looks up every Player with FindObjectsOfType, bails out if there are none or if currentFoodList already holds MAX_FOOD_COUNT entries, picks one player with UnityEngine.Random.Range, and then instantiates foodPrefab above that player's x position at FOOD_START_POS_Y. The spawning half is tied to the random choice, so anything that already knows which eel should be fed, such as a tap handler on a Player, cannot reuse it. The method also returns void, so a button or a tap has no way to give feedback when the limit of five foods blocks the drop.

I want to split the spawning into a public method, PostFoodTo(Player player), that returns a bool. The existing PostFood keeps its guard and its random pick and then delegates. I am giving it a distinct name rather than overloading PostFood because the parameterless method is probably wired to a UI button in the scene, and a same-named overload could make that binding ambiguous. It also keeps the calling code easier to read. I am keeping the original combined check in PostFood, both the empty player array and the full list, before calling Random.Range. That means the random sequence is not consumed when the tank is full, and the observable behaviour of the parameterless call stays identical.

PostFoodTo repeats the capacity check itself, because a direct caller bypasses PostFood. It also treats a null player as "nothing dropped". That covers a tap landing on an eel that has just been destroyed, since the Unity null comparison catches destroyed objects too. When it returns false it creates nothing and leaves currentFoodList untouched. When it succeeds it does exactly what the old body did: it sets the position, calls SetTargetPlayer, adds the food to the list, and returns true. The drop-count bookkeeping through MinusCurrentFood does not change, so foods added by either path are released the same way when eaten.

Two examples. Suppose the list holds 2 foods and PostFoodTo is called for a player standing at x = 1.2. A food appears at (1.2, 0.5, 0), targets that player, the list grows to 3, and the call returns true. Suppose instead the list already holds 5 foods. Today PostFood just returns, and the new PostFood still just returns. PostFoodTo returns false and instantiates nothing, so the caller can show that the tank is full.

The existing tests only call the parameterless PostFood and ignore any result, so they keep compiling and behave the same. A new test should cover several things. PostFoodTo with a live player should return true and spawn food at the player's x and the fixed drop height. Calling it after five drops should return false without creating a sixth object. Passing null should return false.

@@ -40,10 +40,23 @@
 			return;
 		}
 		Player player = (Player)players[UnityEngine.Random.Range(0, players.Length)];
+		PostFoodTo(player);
+	}
+
+	/// <summary>
+	/// 指定したチンアナゴの上にエサを落とす。
+	/// 水槽のエサが上限に達しているか、チンアナゴがいなければ落とさずfalseを返す。
+	/// </summary>
+	public bool PostFoodTo(Player player)
+	{
+		if (player == null || currentFoodList.Count >= MAX_FOOD_COUNT) {
+			return false;
+		}
 		GameObject food = Instantiate(foodPrefab);
 		food.transform.position = new Vector3(player.transform.position.x, FOOD_START_POS_Y, 0f);
 		food.GetComponent<Food>().SetTargetPlayer(player);
 		currentFoodList.Add(food);
+		return true;
 	}
 
 	public void MinusCurrentFood(GameObject food)
